A relationship with link data can join records through several link types, and each related item already carries its link ID and link name. Neither the related item list nor the related item count can be limited to particular link types, so a map showing only some links has to discard items afterwards, and its counts are still too high. Let the server-side code ask for related items and counts for chosen link IDs only. When counts use the same relationship as the list, they should follow the same choice. Choosing nothing must behave exactly as today.

GetCiRelatedItemCount answers one question today: how many rows join a record to others through a relationship. It takes the context, the table, the relationship and a record ID, filters only on the main record's primary key, and counts everything that comes back. GetCiRelatedItemsAndCount works the same way for the list. It does know about link types, because it selects the "rel2Name:LinkID" and "rel2Name:LinkName" fields whenever the relationship has link data, but it uses them only as output. A caller interested in one kind of link therefore has to take everything and filter it.

For the list that is merely wasteful, because the link ID is there to filter on. For the count it is a dead end, since the method returns a bare int and nothing in that number says which links it came from. The per-item counts have the same problem: each one comes from GetCiRelatedItemCount, so a list filtered by the caller would still show totals that include the links it hides.

I add an optional list of link IDs to both methods, as the last parameter with a null default. GetCiRelatedItemCount is public, and CIMap.asmx.cs calls it with four arguments, as does the service's own code, so those calls have to compile and mean what they mean now. A trailing default does that without a second overload. IDs are a better filter than names, because a relationship can show a link under a different name depending on its direction, while the ID identifies the link itself.

The filter belongs in the query, not in the loop over the records. The item method already obtains a link ID ObjectField from q.AddField, and SQLFunctions.In takes an ObjectField value and a list of strings elsewhere in this class, so the condition needs no new query feature. In the count method I add the "HereName:LinkID" field only when a filter is present. That way the query for existing callers keeps exactly the fields it has now, and their counts cannot shift because of an extra selected column.

Take a record R1 joined to A1 and A2 through link L1 and to A3 through link L2. Under the present lines the count for R1 is 3 and the list holds A1, A2 and A3, whatever the caller wants to see. With a link list containing only L1, the new count is 2 and the list holds A1 and A2. With L1 and L2 both listed, the count is 3 again. With the argument left out, the condition is never added and the result is 3, as now.

An empty list needs a decision. I treat it like null, meaning that no restriction was asked for. The alternative, matching nothing, would make a screen with no link type ticked look like a record without relationships, and it would also send an empty IN list to the query layer, whose handling of that case I would have to check. The comments on both methods state the rule, so a caller who wants nothing knows not to ask.

The other case is a relationship without link data. It has no link ID to select, so the "LinkID" field must not be added, and no related record can match a requested ID. I return 0 from the count and an empty dictionary from the list before any query is run. Ignoring the filter there would be the wrong choice, because the caller would receive records joined by links it did not ask for. Both methods need the same test of LinkTable and LinkDataTableRef, so I move it into a small private helper, HasLinkData, and the item method uses that instead of its inline expression.

The per-item counts need more care. Link IDs belong to the link data of rel2Name, while countRel2Name may be a different relationship with different link types, or none at all. Passing the IDs on blindly could turn every such count into 0. I therefore pass them on only when countRel2Name equals rel2Name, which is the case where the count says what the next level of the same map would contain. For any other relationship the counts stay unfiltered. The comparison is an ordinary case-sensitive string comparison, so callers should use the same spelling for both names.

One assumption deserves checking against a real database: that the link ID field on the main table refers to the same join row as the related record. The item method already relies on this, since it reports that field as the link of each related item, so it probably holds for the condition as well. The count uses rel2.HereName for both the join and the field, so the two cannot name different relationships.

Tests should use a record with related items under two link types. They should pin the count and the list for one ID, for both IDs, for an empty list and for an omitted argument, with the last two giving equal results. A relationship without link data should give 0 and an empty list when IDs are supplied, and its full results when they are not. For the per-item counts, one test should count through the same relationship and see the filter applied, and another should count through a different one and see the full number.

@@ -3,8 +3,8 @@
  * GetPossibleRelationshipNamesImpl lists the link types a relationship may use between two
  * records. GetCiRelatedItemsAndCount and GetCiAssociatedItems list the records joined to one
  * record through a named relationship, and the former can also count each one's own related
- * records through GetCiRelatedItemCount. Each query opens its own connection, so every count is a
- * separate round trip.
+ * records through GetCiRelatedItemCount. That list and that count can both be limited to chosen
+ * link IDs. Each query opens its own connection, so every count is a separate round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +80,31 @@
         }
 
         /// <summary>
+        /// Tells whether the relationship has a link data table, and so a link ID and link name
+        /// for each related record.
+        /// </summary>
+        private static bool HasLinkData(IRel2MetaData rel2)
+        {
+            return rel2.LinkTable != null && rel2.LinkTable.LinkDataTableRef != null;
+        }
+
+        /// <summary>
         /// Counts the records joined to recID through rel2.HereName by reading every row. A null
-        /// relationship or an empty recID gives 0 without running a query.
-        /// </summary>
-        public static int GetCiRelatedItemCount(ISessionContext context, string tableRef, IRel2MetaData rel2, string recID)
+        /// relationship or an empty recID gives 0 without running a query. When linkIDs has
+        /// entries, only rows joined through one of those links count; a null or empty list
+        /// counts every link.
+        /// </summary>
+        public static int GetCiRelatedItemCount(ISessionContext context, string tableRef, IRel2MetaData rel2, string recID,
+            List<string> linkIDs = null)
         {
             if (rel2 == null || string.IsNullOrEmpty(recID))
+            {
+                return 0;
+            }
+
+            bool filterByLink = linkIDs != null && linkIDs.Count > 0;
+            // Without link data no related record can match an asked link ID.
+            if (filterByLink && !HasLinkData(rel2))
             {
                 return 0;
             }
@@ -98,6 +117,13 @@
             q.AddWhere(r => r.of[mainTable, mainTable.Table.PrimaryKeyFieldRef] == recID, false);
             q.AddField(relatedTable.TableKey, relatedTable.Table.PrimaryKeyFieldRef);
 
+            // The link ID field is added only for the filter, so an unfiltered count keeps its query.
+            if (filterByLink)
+            {
+                ObjectField linkIdField = q.AddField(mainTable.TableKey, rel2.HereName + ":LinkID");
+                q.AddWhere(r => SQLFunctions.In(r.of[linkIdField], linkIDs), false);
+            }
+
             int count = 0;
             using (q.Connection = new Connection(context))
             {
@@ -111,10 +137,12 @@
 
         /// <summary>
         /// Returns the records joined to recID through rel2Name, each with the asked fields, plus
-        /// its link ID and link name when the relationship has link data.
+        /// its link ID and link name when the relationship has link data. When linkIDs has
+        /// entries, only records joined through one of those links are returned; a null or empty
+        /// list returns every link.
         /// </summary>
         private static Dictionary<string, ObjectIDLinkIDName> GetCiRelatedItemsAndCount(ISessionContext context, string tableRef, string rel2Name, string recID,
-            List<string> addFields, string countRel2Name, SetObjectLinkCountField setCount)
+            List<string> addFields, string countRel2Name, SetObjectLinkCountField setCount, List<string> linkIDs = null)
         {
             var result = new Dictionary<string, ObjectIDLinkIDName>();
 
@@ -125,11 +153,22 @@
 
             ObjectField idField = q.AddField(relatedTable.TableKey, relatedTable.Table.PrimaryKeyFieldRef);
             IRel2MetaData rel2 = mainTable.Table.Rel2[rel2Name];
-            bool hasLinkData = rel2.LinkTable != null && rel2.LinkTable.LinkDataTableRef != null;
+            bool hasLinkData = HasLinkData(rel2);
+            bool filterByLink = linkIDs != null && linkIDs.Count > 0;
+            // Without link data no related record can match an asked link ID.
+            if (filterByLink && !hasLinkData)
+            {
+                return result;
+            }
+
             // The link ID and name come from the main table's "rel2Name:LinkID" and
             // "rel2Name:LinkName" fields; without link data both stay null.
             ObjectField linkIdField = hasLinkData ? q.AddField(mainTable.TableKey, rel2Name + ":LinkID") : null;
             ObjectField linkNameField = hasLinkData ? q.AddField(mainTable.TableKey, rel2Name + ":LinkName") : null;
+            if (filterByLink)
+            {
+                q.AddWhere(r => SQLFunctions.In(r.of[linkIdField], linkIDs), false);
+            }
             List<ObjectField> additionalFields = (addFields ?? new List<string>()).Select(f => q.AddField(relatedTable.TableKey, f)).ToList();
             // then the related record's display name, which the CI map reads after the asked fields (CIEditor.buildMapLevel)
             additionalFields.Add(q.AddField(relatedTable.TableKey, relatedTable.Table.DisplayFieldRef));
@@ -158,10 +197,13 @@
                 // When the related table has no relationship named countRel2Name, countRel2 stays
                 // null and every item gets a count of 0.
                 relatedTable.Table.Rel2.TryGetValue(countRel2Name, out countRel2);
+                // The link IDs belong to rel2Name's link data, so they limit the counts only when
+                // the same relationship is counted.
+                List<string> countLinkIDs = countRel2Name == rel2Name ? linkIDs : null;
                 foreach (ObjectIDLinkIDName item in result.Values)
                 {
                     // Runs one count query for each related item.
-                    setCount(item, GetCiRelatedItemCount(context, relatedTable.Table.TableRef, countRel2, item.ObjectID));
+                    setCount(item, GetCiRelatedItemCount(context, relatedTable.Table.TableRef, countRel2, item.ObjectID, countLinkIDs));
                 }
             }
             return result;
